The parent item hears about its serial items' costs too often and sometimes from the wrong items. Every time the synchroniser is initialised again it listens to the same collection and children once more, so one cost change is reported several times. Items taken out of the collection directly, or by clearing it, keep reporting. Pushing the parent's cost down makes the parent recompute after each child, passing through mixed values. Each child cost change should reach the parent once, only from items still in the collection, and a push should be reported once, when it is finished.

The job here is two-way: a child's cost change makes the parent recompute, and Synchonize pushes the parent's cost down while all children agree. Both directions run through the same event subscriptions, so any sloppiness in who is subscribed, or how often, shows up as extra or ill-timed recomputes on the parent. I see three such faults, and they share one remedy: know exactly which items are hooked, and decide when a child's change deserves a report.

The first fault is in Init. It subscribes an anonymous lambda to Children.CollectionChanged, and nothing can take that lambda off again because no reference to it is kept. It then does a bare += of NotifyParent on every child. Neither step is safe to repeat, yet the collection instance stays the same for the parent's whole life, so a second run piles onto the first.

Take one child at cost 10 and let Init run twice. The child now carries two NotifyParent subscriptions, so changing its cost to 12 calls NotifyParent twice and the parent recomputes twice for one change. The collection has two handlers as well, so adding an item notifies the parent twice. With the new lines the same two runs leave one collection handler and one subscription, and the change to 12 is reported once.

The pile-up also defeats removal. RemoveCostSynchronizedItem takes off a single NotifyParent subscription, which is right only if there is exactly one. After two runs of Init one is left over, so an item that has gone still makes the parent recompute when its cost changes, and the event keeps a reference from that item back to this object.

The second fault is that the collection handler looks only at args.NewItems. An item taken out straight from the collection arrives in OldItems, which is ignored, so its subscription stays. Clearing is worse: an ObservableCollection raises Reset for that, and a Reset carries no list of what left. Reading OldItems would therefore fix the single removal and still miss the clear.

That is why I keep a list, HookedChildren, of the items NotifyParent is subscribed to. On any collection change HookChildren releases everything in the list and hooks whatever Children holds now. One rule covers add, remove, replace, move and reset, and an item that sits in the collection twice still ends up with one subscription. A branch per action would touch fewer items each time, but it needs separate care for reset and for duplicates, and the parent is already told to recompute on every such change, so walking the children once more is modest work for collections of this probable size.

I choose a list matched by reference over a hash set. I don't know whether ReceivedSerialItem defines its own equality; if it does, two equal items would collapse into one entry in a set, and one of them would never be released. Subscriptions belong to instances, so DetachParentNotification drops entries with ReferenceEquals. AttachParentNotification goes through it first, which keeps the existing promise of one subscription per item and stops the list from growing when the same item is attached again.

For the collection itself, the lambda becomes a named method, ChildrenChanged, which Init takes off and puts back. That is the same remove-then-add idiom AttachParentNotification already uses, so I prefer it to a separate flag recording whether Init has run. Only the subscription side changes: a collection change still ends with the parent being notified.

The third fault is timing. NotifyChildren hands the cost to one child after another, and each child that raises Cost reaches NotifyParent at once, while its siblings still hold the old value. The parent assigns its own Cost from GetParentCost, so it probably takes on a value computed from a half-finished push.

Suppose two children cost 10 each and the parent is set to 30. Today the first child goes to 30 while the second is still at 10: the costs differ, the parent is told so, and their mean is 20, which is probably what the parent briefly shows. Then the second child goes to 30, the parent is told again, and Synchonize adds a notification of its own. With the new lines both children reach 30 first, and the parent is told once, when the costs agree. The final figures match; the detour disappears.

To do this NotifyChildren sets PushingCost, NotifyParent ignores Cost changes while it is set, and the push ends with a single ParentNotification. Synchonize then needs its own notification only when the costs differ and nothing is pushed, hence the else. I considered unhooking the children for the duration of the push, but that means rebuilding all subscriptions on every parent cost change and moving them behind other listeners, for the sake of what one flag expresses plainly.

The flag is cleared in a finally block, because a child that throws must not leave the synchroniser deaf for good. The notification sits there too: children that took the new cost before the failure would have been reported today as they changed, and the parent should still learn of them. One small difference for a direct caller of NotifyChildren is that the parent is now told even if no child's cost actually moved. That is only a recompute from unchanged costs. With no children at all, Synchonize still gives one notification, as now.

Telling the parent may make it set Cost, which may well call Synchonize again. PushingCost is already false by then, so that nested call behaves like any other, and it settles as it does today so long as the parent skips assignments that change nothing. That condition is worth checking in ReceivedItem, though the present code leans on it just the same. All public names and signatures stay, so the parent's calls to Synchonize, AddCostSynchronizedItem and RemoveCostSynchronizedItem need no change.

Tests should pin the counts as well as the end values. After the parent announces ReceivedSerialItems twice, one child cost change should yield one recompute. An item removed directly, removed through RemoveCostSynchronizedItem, or dropped by a clear should yield none when its cost changes afterwards. Setting the parent from 10 to 30 over two children at 10 should never raise the flag for differing costs and should finish with all three at 30. With children at 10 and 20, Synchonize should leave both alone and still notify the parent.

@@ -2,12 +2,15 @@
  * Keeps a received item's cost in step with the costs of its serial items. A cost change on any
  * hooked child, or an add to the collection, makes ParentNotification tell the parent to recompute
  * and flag whether the children's costs differ. Synchonize goes the other way: it pushes the
- * parent's cost down to every child, but only while all children already share one cost. Children
+ * parent's cost down to every child, but only while all children already share one cost; cost
+ * changes raised during that push are held back and the parent is told once at the end. Children
  * and Parent are shared by every handler, and items join through AddCostSynchronizedItem or the
- * collection's change handler.
+ * collection's change handler. HookedChildren lists the items whose changes are listened to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +21,13 @@
         private readonly ObservableCollection<ReceivedSerialItem> Children;
 
         private ReceivedItem Parent;
+
+        // Every item NotifyParent is subscribed to. A cleared collection does not say which items
+        // left it, so they have to be remembered here to be unhooked.
+        private readonly List<ReceivedSerialItem> HookedChildren = new List<ReceivedSerialItem>();
+
+        // True while NotifyChildren is pushing the parent's cost down.
+        private Boolean PushingCost;
 
         /// <summary>
         /// Children holds the parent's collection instance, which the parent keeps for its whole
@@ -45,41 +55,71 @@
             // costs survive. The parent is still notified either way.
             if (AllChildrenHaveSameCost)
                 NotifyChildren();
-
-            ParentNotification();
+            else
+                ParentNotification();
         }
 
         private void Init()
         {
-            Children.CollectionChanged += (sender, args) =>
-            {
-                if (args.NewItems != null)
-                    foreach (var n in args.NewItems)
-                        AttachParentNotification(n as ReceivedSerialItem);
+            // Init can run many times on the same collection, so removing before adding leaves
+            // exactly one collection handler.
+            Children.CollectionChanged -= ChildrenChanged;
+            Children.CollectionChanged += ChildrenChanged;
+            HookChildren();
+        }
 
-                ParentNotification();
-            };
-            foreach (var i in Children)
-                i.PropertyChanged += NotifyParent;
+        private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookChildren();
+            ParentNotification();
+        }
+
+        private void HookChildren()
+        {
+            // Releasing everything first also unhooks the items that have left the collection.
+            foreach (var hooked in HookedChildren)
+                hooked.PropertyChanged -= NotifyParent;
+            HookedChildren.Clear();
+
+            foreach (var child in Children)
+                AttachParentNotification(child);
         }
 
         private void AttachParentNotification(ReceivedSerialItem serialItem)
         {
             // Removing before adding leaves exactly one NotifyParent subscription per item, so
             // re-adding an item does not fire it twice per change.
+            DetachParentNotification(serialItem);
+            serialItem.PropertyChanged += NotifyParent;
+            HookedChildren.Add(serialItem);
+        }
+
+        private void DetachParentNotification(ReceivedSerialItem serialItem)
+        {
             serialItem.PropertyChanged -= NotifyParent;
-            serialItem.PropertyChanged += NotifyParent;
+            // Matched by reference, because each instance holds its own subscription.
+            HookedChildren.RemoveAll(hooked => ReferenceEquals(hooked, serialItem));
         }
 
         public void NotifyChildren()
         {
             var cost = Parent.Cost;
-            foreach (var child in Children)
+            PushingCost = true;
+            try
             {
-                child.ParentChangedCost(cost);
-                // Unit cost becomes read-only on every child while the parent is a multistore
-                // transfer out.
-                child.CanEditUnitCost = !Parent.IsMultistoreTransferOut;
+                foreach (var child in Children)
+                {
+                    child.ParentChangedCost(cost);
+                    // Unit cost becomes read-only on every child while the parent is a multistore
+                    // transfer out.
+                    child.CanEditUnitCost = !Parent.IsMultistoreTransferOut;
+                }
+            }
+            finally
+            {
+                // Even if a child throws, the parent hears about the children already changed.
+                PushingCost = false;
+                ParentNotification();
             }
         }
 
@@ -92,7 +132,9 @@
 
         private void NotifyParent(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Cost")
+            // During a push the children hold a mix of old and new costs. NotifyChildren tells the
+            // parent itself once all of them are done.
+            if (e.PropertyName == "Cost" && !PushingCost)
                 ParentNotification();
         }
         private void ParentNotification()
@@ -120,7 +162,7 @@
         {
             // Unsubscribing first stops the removed item's later cost changes from reaching the
             // parent.
-            rsi.PropertyChanged -= NotifyParent;
+            DetachParentNotification(rsi);
             Children.Remove(rsi);
             ParentNotification();
         }
